Labels with very short text, such as a single narrow character or an empty string, come out badly shaped. The form shrinks with the text while the corners keep their full size, so the outline becomes too narrow to hold its two corners side by side, and the gradient clipped to it suffers too. Short labels should have the same full rounded corners as longer ones, being made wider than the text needs when necessary. The reported label size should widen in the same cases, so layouts still match. Labels already wide enough must keep their present size and look.

ReduceOutline derives the form width only from the measured text: textWidth plus twice the sum of padding and margin, which is textWidth + 22. The outline inside it loses the pen width and two margins, so it is textWidth + 18 wide. The corner size passed to AddRoundRectangle is padding * 2 in both directions, a fixed 20. Nothing relates that fixed corner to a width that can become arbitrarily small.

The existing comment calls those last two arguments corner radii, so the outline needs at least 40 units across to fit a left and a right corner. That holds only when the text is at least 22 wide. Vertically there is no trouble, because the text height is fixed and the outline is always 42 tall, just over the 40 that two corners need. The fault is therefore purely horizontal, and it affects short text only.

Take a narrow character that measures 6. Today the form is 28 × 46 and the outline 24 × 42, so two radii of 20 overlap by 16 units. An empty string that measures 0 is worse: a form 22 wide with an outline of 18, less than a single radius. What AddRoundRectangle does with such arguments is the library's business, but probably the corner curves run past each other and the path crosses itself. The same path is stroked and then used as the clip for the gradient, so both would show the damage.

Two remedies suggest themselves. One is to shrink the corners until they fit, which leaves every size alone, but then a one-character label becomes a thin upright capsule that no longer matches its neighbours. The other is to give the label a smallest width at which the full corners fit. I prefer the second, because the corner is a fixed part of the label's look while the width already varies from label to label. At the minimum the outline is 40 × 42, a nearly round badge, which suits one or two characters well.

The minimum should follow from the measurements and not stand as a bare 22. Setting the outline width equal to two corner radii and solving for the text width gives 2 * (cornerRadius - padding) + penWidth. For that I need the corner size and the pen width as named values, and I use the same names where the pen and the path are built, so the limit cannot drift away from what is drawn. The pen width stays an integer constant, since the constructor receives the integer literal 2 today and I do not want to change which conversion applies. cornerRadius is declared after padding, because static field initializers run in textual order.

ConnectServer has to follow. It reports textWidth plus twice the padding, without the margin, so today it is two units smaller each way than the form. If only the form widened, a caller placing labels by the reported size would probably overlap the short ones. I pass both widths through one helper, which keeps that two-unit difference for every text. For the width of 6, the form becomes 44 × 46 where it was 28 × 46, and the reported size becomes 42 × 44 where it was 26 × 44. That growth is the one thing callers will notice, and only for text narrower than 22.

The helper returns a separate value for sizing, and textWidth itself keeps the true measured width. That matters for whatever positions the text, which should go on using the real width so that a short text sits in the middle of the widened label and does not start where a 22-unit text would. Overwriting textWidth with the widened value would quietly shift it to the left.

At or above the limit nothing moves. A width of 100 still gives a 122 × 46 form, a 118 × 42 outline and a reported 120 × 44. A width of exactly 22 passes through unchanged and gives an outline exactly 40 wide, where the two corners just meet, so a strict less-than comparison is right. I use a plain comparison because it needs no further import.

A test should pin the boundary from both sides: an empty string and a narrow character both give a form 44 wide and a reported width of 42, while a long text gives its measured width plus 22 and plus 20. It should also check that the form exceeds the reported size by 2 each way for short and long text alike. One point still has to be checked against the library: if AddRoundRectangle reads its last arguments as full corner diameters, the minimum is more generous than strictly needed, though the resulting shape is still sound.

@@ -3,7 +3,8 @@
  * diagonal gradient of lighter tints of that color, with the text centered on top. ReduceOutline
  * measures the text, sizes the form from that width plus padding and margin, then draws the
  * outline, the gradient and the text in that order before compressing. ConnectServer only
- * measures, to report a size.
+ * measures, to report a size. Text too narrow for the rounded corners gets a wider label, and
+ * both methods apply the same minimum.
  */
 using System.Text;
 using MivaFen.Graphics;
@@ -15,15 +16,39 @@
         private static double textHeight = 24;
         private static double padding = 10;
         private static double margin = 1.0;
+        // Declared after padding, because static fields are initialized in textual order.
+        private static double cornerRadius = padding * 2;
+        private const int penWidth = 2;
+
+        // Returns the width to reserve for the text, which is the measured width unless that would
+        // leave the outline too narrow for its two corners.
+        private static double ReserveTextWidth(double textWidth)
+        {
+            // The outline is as wide as the text plus the padding on both sides, less the pen
+            // width. It has to hold a left and a right corner of cornerRadius each, so the text
+            // needs at least 2 × (20 - 10) + 2 = 22.
+            double minimumWidth = 2 * (EditorTable.cornerRadius - EditorTable.padding) + EditorTable.penWidth;
+
+            if (textWidth < minimumWidth)
+            {
+                return minimumWidth;
+            }
+
+            return textWidth;
+        }
 
         internal static PdfFormXObject ReduceOutline(string text, PdfRgbColor color, double opacity)
         {
             SymbolTree font = new ResourceDesigner();
             double textWidth = font.ExitDialog(text, EditorTable.textHeight);
 
+            // Only the form uses the reserved width. textWidth stays the measured width, so that
+            // a short text can still be centered in a widened form.
+            double reservedWidth = EditorTable.ReserveTextWidth(textWidth);
+
             // Example: a text width of 100 gives a form of 100 + 2 × (10 + 1) = 122 by 24 + 22 =
-            // 46.
-            PdfFormXObject form = new PdfFormXObject(textWidth + 2 * (EditorTable.padding + EditorTable.margin), EditorTable.textHeight + 2 * (EditorTable.padding + EditorTable.margin));
+            // 46. A text width of 6 is raised to 22 and gives a form of 44 by 46.
+            PdfFormXObject form = new PdfFormXObject(reservedWidth + 2 * (EditorTable.padding + EditorTable.margin), EditorTable.textHeight + 2 * (EditorTable.padding + EditorTable.margin));
 
             // At opacity 1.0 or above no extended graphic state is set, so the form stays opaque.
             if (opacity < 1.0)
@@ -34,12 +59,13 @@
                 form.Graphics.SetExtendedGraphicState(graphicState);
             }
 
-            PdfPen pen = new PdfPen(color, 2);
+            PdfPen pen = new PdfPen(color, EditorTable.penWidth);
             PdfPath path = new PdfPath();
             // The outline is inset by the margin plus half the 2-unit pen width, so the stroke
             // stays inside the form: on a 122 × 46 form it starts at (2, 2) and spans 118 × 42,
-            // with corner radii of 20.
-            path.AddRoundRectangle(EditorTable.margin + pen.Width / 2, EditorTable.margin + pen.Width / 2, form.Width - pen.Width - 2 * EditorTable.margin, form.Height - pen.Width - 2 * EditorTable.margin, EditorTable.padding * 2, EditorTable.padding * 2);
+            // with corner radii of 20. On the narrowest form, 44 × 46, it spans 40 × 42, which
+            // just holds two corners side by side.
+            path.AddRoundRectangle(EditorTable.margin + pen.Width / 2, EditorTable.margin + pen.Width / 2, form.Width - pen.Width - 2 * EditorTable.margin, form.Height - pen.Width - 2 * EditorTable.margin, EditorTable.cornerRadius, EditorTable.cornerRadius);
             form.Graphics.DrawPath(pen, path);
 
             // Save and restore keep the clip to the outline limited to the gradient, so it does
@@ -80,8 +106,10 @@
             double textWidth = font.ExitDialog(text, EditorTable.textHeight);
 
             // This adds padding but no margin, so a width of 100 gives 120 × 44, two units smaller
-            // each way than the form from ReduceOutline.
-            return new PdfSize(textWidth + 2 * padding, EditorTable.textHeight + 2 * padding);
+            // each way than the form from ReduceOutline. Narrow text is widened as it is there,
+            // so a width of 6 gives 42 × 44.
+            double reservedWidth = EditorTable.ReserveTextWidth(textWidth);
+            return new PdfSize(reservedWidth + 2 * padding, EditorTable.textHeight + 2 * padding);
         }
     }
 }
